The cache statistics summarise query times only as fastest, average and slowest. One or two very slow queries pull the average up and set the maximum, so the text cannot tell a cache that is slow for everyone from one that is quick with rare stalls.

We want the statistics text to also say how quickly half, 90% and 99% of the queries were answered, and how many queries fall into each range of times. Existing text should stay as it is, with the new information after it, and nothing extra when no query has been counted. Recording must stay cheap and safe from many threads.

What the class keeps about query time today is a running total of ticks, a count, and the two extremes minQueryTicks and maxQueryTicks. ToString passes MinQueryMs, AverageQueryMs and MaxQueryMs to its format call, and that is everything a reader learns about how long queries take. Each sample is folded into those few numbers and then forgotten, so no later calculation can recover the shape of the distribution. The information has to be collected at the moment a query is recorded.

The loss matters because the three numbers react badly to outliers. Suppose 98 queries take 4 ms each and 2 take 1500 ms. The total is 392 + 3000 = 3392 ms, so the average is 33.92 ms, the minimum 4 and the maximum 1500. Almost nobody waits anything like 34 ms. A cache that answers most queries in about 34 ms, with one at 4 and one at 1500, produces nearly the same three figures, yet it calls for a different reaction.

The most exact remedy is to store every sample and sort on demand. I reject that because the object probably lives as long as the server does, so the list grows without limit, and appending to it needs a lock that the query path avoids at present. A bounded window of recent samples caps the memory but makes the new figures describe a different population from the average beside them, which covers every query counted.

Counting into a fixed set of time ranges suits this class better. Each query costs a short scan and one Interlocked.Increment, in keeping with the compare-exchange loops already used for the minimum and maximum. Memory is one small array of longs. The price is resolution: a percentile is known only to the range it falls in. For deciding whether a cache is healthy, telling 5 ms from 2000 ms is what counts, and telling 4.1 from 4.3 is not.

For the range limits I choose a 1, 2, 5 progression from 1 ms to 20000 ms, then 30000 and 60000. That is sixteen limits, plus one further bucket for anything slower. Equal-width ranges would either waste most of their slots or blur the fast end, where I expect most queries to sit. A limit belongs to the range it closes, so a query of exactly 5 ms counts in 2-5 and not in 5-10.

Where the increment happens inside OnSuccessfulQuery needs care. maxQueryTicks starts at Int64.MinValue, and a percentile is going to be capped with the slowest time. If the bucket were incremented before the maximum loop, another thread rendering the text could see the query in its bucket while the maximum still held the sentinel, and it would print an absurd negative time. So I increment after the maximum has been published, and the reader takes its copy of the buckets before it reads MaxQueryMs.

The cap itself is worth having. Without it, a percentile is the upper limit of its range, and that can exceed the slowest query recorded. A single 3 ms query would be described as within 5 ms next to a slowest time of 3 ms, which looks like a contradiction. Taking the smaller of the limit and the slowest time gives 3 ms for all three percentages. It remains a true statement, since no query in the copied counts can be slower than the recorded maximum. In the open-ended last bucket there is no upper limit, so the slowest time is the answer there too.

The rank of a percentile is rounded up with integer arithmetic: the total times the percentage, plus 99, divided by 100. For one query that gives rank 1 for 50, 90 and 99, so the calculation never asks for a nonexistent query number zero. For the 100 queries above it gives 50, 90 and 99. The scan then adds up buckets until it has seen at least that many queries.

Following the example through, the 2-5 range holds 98 queries and the 1000-2000 range holds 2. Ranks 50 and 90 are reached in the first of these, giving 5 ms each. Rank 99 is not, because 98 is less than 99, so it lands in the second, where the smaller of 2000 and 1500 is 1500 ms. The text gains a line saying 50% within 5 ms, 90% within 5 ms and 99% within 1500 ms. A second line lists 98 in 2-5 ms and 2 in 1000-2000 ms. The rare stall is now plain, while the average is still 33.92.

The total used for the percentiles comes from the copied buckets and not from totalQueryCount. The count is incremented at the start of OnSuccessfulQuery and the bucket near the end, so under load the two can differ by the queries in between. With the larger number, a rank might never be reached by the scan. Summing the copy keeps the new lines consistent with each other. They may still disagree by a few with the query count printed above them while traffic is running, which is harmless in a live summary.

I put the new lines after everything that ToString already produces. They would read slightly better next to the other query times, but appending leaves every present line, including the compact first one, where it is. When the buckets are all empty the extra part is an empty string, so a server that has not counted a query yet renders exactly the text it renders now. Whoever displays this text should be checked for a fixed height, since it grows by two lines once queries arrive.

Nothing changes for callers. The server's constructor creates the object with a parameterless new CacheStats(), and that still works because the buckets are set up by a field initializer. OnSuccessfulQuery keeps its signature, so the recording side needs no adjustment. Every outcome goes into the buckets, including those that are neither hit nor miss, because the average and the extremes also include them. Splitting the times by outcome is a possible later step, but it doubles the output and is not needed to spot stalls.

A test should build the object directly and feed ticks derived from Stopwatch.Frequency. The cases I want pinned are the empty object, whose text has no additional lines, and the single 3 ms query, which reports 3 ms for all three percentages. The 98 and 2 mixture should give 5, 5 and 1500. A query over 60000 ms should appear as over 60000 ms and yield its own time as the percentile.

A concurrent case is useful too: several threads record a known number of queries, and once they finish the range counts must add up to that number. Sample times should stay away from the exact limits, because converting ticks through floating point can leave a value a hair above or below a limit. Boundary behaviour is better tested where the frequency divides evenly, and for real measurements such a shift by one range does not matter.

@@ -113,6 +113,20 @@
             /// helpers report 0 while no query has been counted, so the sentinels never show.
             /// </summary>
             private long minQueryTicks = Int64.MaxValue, maxQueryTicks = Int64.MinValue;
+            /// <summary>
+            /// Upper limits, in milliseconds, of the ranges that query times are counted in. A
+            /// limit belongs to the range it closes, so exactly 5 ms counts as 2-5 ms.
+            /// </summary>
+            private static readonly double[] queryBucketLimitsMs =
+            {
+                1, 2, 5, 10, 20, 50, 100, 200, 500,
+                1000, 2000, 5000, 10000, 20000, 30000, 60000
+            };
+            /// <summary>
+            /// Number of queries per range. The additional last entry counts the queries that were
+            /// slower than the highest limit.
+            /// </summary>
+            private readonly long[] queryBuckets = new long[queryBucketLimitsMs.Length + 1];
             private long totalDownloadTicks = 0, totalDownloadsCount = 0;
             private long bytesDownloaded = 0;
             /// <summary>
@@ -148,6 +162,10 @@
                     max_new = Math.Max(max, ticks);
                 }
                 while (Interlocked.CompareExchange(ref maxQueryTicks, max_new, max) != max);
+
+                // Must come after the maximum is published: DescribeQueryDistribution relies on
+                // maxQueryTicks covering every query it finds in the buckets.
+                Interlocked.Increment(ref queryBuckets[GetQueryBucketIndex(ticks)]);
 
                 // Outcomes other than Available and Unavailable are counted as queries but belong to neither
                 // the hit nor the miss total.
@@ -256,6 +274,70 @@
             double MaxQueryMs => (totalQueryCount == 0) ? 0 :
                 MillisecondsFromSeconds(SecondsFromStopwatchTicks(maxQueryTicks));
 
+            /// <summary>
+            /// Returns a time within which the given percentage of the counted queries finished.
+            /// It is the upper limit of the range that the percentile falls in, but never more
+            /// than the slowest query.
+            /// </summary>
+            private static double QueryPercentileMs(long[] buckets, long total, int percent, double slowestMs)
+            {
+                // Rounded up, so even a single query gives rank 1 for every percentage.
+                long rank = (total * percent + 99) / 100;
+                long seen = 0;
+                for (int i = 0; i < queryBucketLimitsMs.Length; i++) {
+                    seen += buckets[i];
+                    if (seen >= rank) {
+                        return Math.Min(queryBucketLimitsMs[i], slowestMs);
+                    }
+                }
+                // The last bucket has no upper limit of its own.
+                return slowestMs;
+            }
+
+            /// <summary>
+            /// Renders the percentiles and the non-empty time ranges as two lines, each with a
+            /// leading line break. Returns an empty string while no query has been counted.
+            /// </summary>
+            private string DescribeQueryDistribution()
+            {
+                // Work on a copy, so the total and all ranks agree while other threads keep counting.
+                var buckets = new long[queryBuckets.Length];
+                for (int i = 0; i < buckets.Length; i++) {
+                    buckets[i] = Interlocked.Read(ref queryBuckets[i]);
+                }
+                long total = buckets.Sum();
+                if (total == 0) {
+                    return "";
+                }
+
+                // Read after the copy was taken, see OnSuccessfulQuery.
+                double slowestMs = MaxQueryMs;
+                var builder = new StringBuilder();
+                builder.AppendFormat("\n50% of queries within {0:0.##} ms, 90% within {1:0.##} ms, 99% within {2:0.##} ms.",
+                    QueryPercentileMs(buckets, total, 50, slowestMs),
+                    QueryPercentileMs(buckets, total, 90, slowestMs),
+                    QueryPercentileMs(buckets, total, 99, slowestMs));
+
+                builder.Append("\nQueries by time: ");
+                string separator = "";
+                for (int i = 0; i < buckets.Length; i++) {
+                    if (buckets[i] == 0) {
+                        continue;
+                    }
+                    double lowerMs = (i == 0) ? 0 : queryBucketLimitsMs[i - 1];
+                    builder.Append(separator);
+                    if (i < queryBucketLimitsMs.Length) {
+                        builder.AppendFormat("{0} in {1}-{2} ms", buckets[i], lowerMs, queryBucketLimitsMs[i]);
+                    }
+                    else {
+                        builder.AppendFormat("{0} over {1} ms", buckets[i], lowerMs);
+                    }
+                    separator = ", ";
+                }
+                builder.Append(".");
+                return builder.ToString();
+            }
+
             public double MinDownloadMBps => (totalDownloadsCount == 0) ? 0 : minDownloadSpeed;
 
             /// <summary>
@@ -287,6 +369,20 @@
             long CacheMisses => queryMisses;
 
             long Downloads => totalDownloadsCount;
+
+            /// <summary>
+            /// Finds the first range whose upper limit is not below the query time. Times above
+            /// every limit give the index of the additional last bucket.
+            /// </summary>
+            private static int GetQueryBucketIndex(long ticks)
+            {
+                double ms = MillisecondsFromSeconds(SecondsFromStopwatchTicks(ticks));
+                int index = 0;
+                while (index < queryBucketLimitsMs.Length && ms > queryBucketLimitsMs[index]) {
+                    index++;
+                }
+                return index;
+            }
 
             private static double MillisecondsFromSeconds(double seconds)
             {
@@ -313,7 +409,8 @@
                 // queries with H hits and M misses, average query ms, D download periods at
                 // average speed, and F failures split into T timeouts, C connection errors and W
                 // chokes. Outcomes other than Available and Unavailable are not split out, so hits
-                // plus misses can be less than the query total.
+                // plus misses can be less than the query total. Once a query has been counted, two
+                // more lines with the distribution of query times follow at the end.
                 return String.Format(
                     "{0}Q({1}H/{2}M)@{4:0.##}ms, {6}D@{8:0.#}MBps, {10}F({11}T|{12}C|{13}W)\n" +
                     "{0} queries of which {1} hits + {2} misses.\n" +
@@ -322,7 +419,8 @@
                     "{10} failed operations = {11} timeouts + {12} connection errors + {13} chokes.",
                     CacheQueries, CacheHits, CacheMisses, MinQueryMs, AverageQueryMs, MaxQueryMs,
                     Downloads, MinDownloadMBps, AverageDownloadMBps, MaxDownloadMBps,
-                    TotalFailures, TimeoutFailures, ConnectionFailures, ChokeFailures);
+                    TotalFailures, TimeoutFailures, ConnectionFailures, ChokeFailures) +
+                    DescribeQueryDistribution();
             }
         }
 
